ProcessSetup does everything in one run of code: it creates the property wizard definitions, sets up associations, configures list integration or the form template, and stores the item references. None of these stages can be read or changed separately. Several rules are also written out twice, such as how ReportingSmartObjects is interpreted, how folio pieces are joined and how the form template is browser enabled, so a fix to one copy can easily miss the other. Break the setup into clearly separated stages and state each of these rules once. The generated process, the stage order and the existing call must stay as they are.

ProcessSetup currently moves from one job to the next with only a blank line between them. The loop over the process definitions ends, the associations block starts, then the folio comment and the integration check on procDefWFI, then the check on procDefIP, then the item references, and finally the wizard status is set. Anyone who wants to change one of these has to work out which locals from the earlier stages still matter, because they all share one scope.

In practice they share very little. The parsed definitions document is used by the definitions loop, AssocExist is used only by the associations code, and the folio string belongs to the integration stage. What really passes between stages is held in fields: procDefWFI and procDefIP are set while the definitions are created and tested further on. That makes the boundaries natural, and each stage can be a private method that takes only the process, the XML documents and names it reads.

The second problem is repetition. The associations code reads ReportingSmartObjects in two places, each time with its own null check, its own Boolean.Parse and its own fallback to false. One copy configures a definition already on the wizard, and the other configures _associationsPropertyDefinition when none is found. If the rule for that input ever changes, both copies have to change in step, and nothing in the code ties them together.

The integration folio has the same weakness in a smaller form. Three times it asks whether folio is still empty and then concatenates either with or without a leading '|': once for a DocumentContext field, once for a list item field and once for literal text. The three pairs differ only in the piece being appended. The OpenAsWebPage test is similar, since both branches set DeployBrowserEnable to true and differ only in a boolean that the input already supplies.

So ProcessSetup keeps the views, owners and wizard definition, and then calls five stages in today's order: AddPropertyWizardDefinitions, ConfigureAssociations, ConfigureWorkflowIntegration, ConfigureFormTemplate and StoreItemReferences. Setting the status to VersionFinished stays the last statement of ProcessSetup, after all five, because it marks the whole setup as complete and does not belong to the item references. If a stage throws, the status is still not reached, as today.

I considered a separate class for each stage, or a small configurator type for the two kinds of definition. That would mean handing over procDefWFI, procDefIP, FTI, _dynamicEvents and the other fields these stages touch, and probably changing the other parts of this partial class that read them. Private methods on the same class give the same separation without moving any state. I also leave the checks on procDefWFI and procDefIP inside their stages, so ProcessSetup can call every stage unconditionally and each stage decides whether it applies.

For the associations, I read the input once at the top of the stage into a boolean that is false when the node is missing and the parsed text otherwise. Both the loop and the fallback then assign that boolean. Parsing up front does not make a bad value fail where it used to pass, because today one of the two copies always runs: either the loop finds a definition or the fallback configures the shared one.

With concrete values, "True" gives CreateReportingSmartObjects = true under both the present and the new lines, and an absent property gives false under both. The text "yes" throws a FormatException in both. The only shift is that today UseSmartObjectServicesDesignerMapping has already been set to false on the definition when that exception is raised, while afterwards the exception comes first. The setup fails either way, so I accept that.

For the folio, I add AppendFolioPiece, which returns the piece alone when the folio is still empty and otherwise joins the two with '|'. It is tempting to collect the pieces in a list and use string.Join, but that is not equivalent. The present test looks at the accumulated text, not at the position of the piece, so an empty leading Text node does not produce a separator today.

Take an expression with the text "Order " followed by a list field Title. Today the first piece goes through the empty branch and gives "Order ", and the second gives "Order |[XmlField:SharePoint_Item:/MetaData/Items/Item/Title]". The helper returns exactly the same two values. If the leading text is empty, both versions give "[XmlField:SharePoint_Item:/MetaData/Items/Item/Title]" with no '|' in front, whereas string.Join would put one there. An empty text after a field still adds a trailing '|', as it does now. That may look odd, but the folio text ends up in the process definition, and this is not the place to alter it.

For the form template, I parse OpenAsWebPage into a local, set DeployBrowserEnable to true and then assign the parsed value. An input of "false" gives true and false, and "true" gives true and true, the same pairs as the two branches produce. Parsing before either assignment and setting DeployBrowserEnable first keeps the order in which those setters run today.

The signature of ProcessSetup has to stay as it is, ref parameter included, because the generator calls it with the process passed by ref together with the two documents, the process and project names and the user name. The new stage methods take the process by value, since none of them assigns a new process. Inside the integration stage the parameters are ordinary variables of the same types, so they can still be passed on by ref to AddRuntimeFields and its neighbours.

Because the class is partial, the new method names must not clash with members in its other parts. I have chosen fairly specific names, but that still has to be confirmed by a build. The summary at the top of the file also describes the smaller helpers as ones that only copy process XML into fields, which stops being accurate once the stages exist, so that text has to be brought up to date.

Tests should pin down the results rather than the structure. For the folio, I would cover text followed by a field, a DocumentContext field first, an empty leading text and an empty trailing text, checking the exact string each time. For associations, the cases are a wizard with and without an existing definition, each with the property absent, "true" and "False", plus one invalid text that expects a FormatException. A final check that the wizard status is VersionFinished after a full setup, and that setup still works when only one of the two kinds of definition is present, would guard the stage order.

@@ -5,8 +5,9 @@
  * Depending on which definitions appear, it configures either list integration or a form template
  * and keeps them in the shared fields procDefWFI, procDefIP and FTI. CreateActivies and
  * ProcessCloseUp read those same fields afterwards, so their behaviour depends on what
- * ProcessSetup stored. The smaller helpers copy parts of the process XML into hidden data fields
- * or XML fields on the process or activity.
+ * ProcessSetup stored. ProcessSetup creates the process basics and then runs its stages in a
+ * fixed order, each stage being a method of its own. The AddRuntime and AddSharePoint helpers
+ * copy parts of the process XML into hidden data fields or XML fields on the process or activity.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,25 @@
 			newProcess.WizardDefinition = new DefaultWizardDefinition(ConfigurationManager.Wizards["Default Process Wizard"]);
 
             
+            // The order matters: the first stage stores procDefWFI and procDefIP, and the
+            // integration and form template stages do nothing when their definition is missing.
+            AddPropertyWizardDefinitions(newProcess, InputData, xmlProcess);
+            ConfigureAssociations(newProcess, InputData);
+            ConfigureWorkflowIntegration(newProcess, xmlProcess, ProcessName, ProjectName);
+            ConfigureFormTemplate(newProcess, InputData, xmlProcess);
+            StoreItemReferences(newProcess, xmlProcess);
+
+            // The wizard is marked finished only after every stage above has completed.
+            newProcess.WizardDefinition.Status = WizardStatus.VersionFinished;
+        }
+
+        #region AddPropertyWizardDefinitions
+        /// <summary>
+        /// Creates the property wizard definitions listed in the ProcessDefinition input property,
+        /// adds them to the process wizard and sets their configured properties.
+        /// </summary>
+        private void AddPropertyWizardDefinitions(DefaultProcess newProcess, XmlDocument InputData, XmlDocument xmlProcess)
+        {
             XmlDocument xmlProcDef = new XmlDocument();
             // The ProcessDefinition property holds an XML string, not a node tree, so it is parsed
             // into its own document. If that property is absent, SelectSingleNode returns null and
@@ -147,6 +167,20 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region ConfigureAssociations
+        /// <summary>
+        /// Makes sure the process wizard carries an associations definition and applies the
+        /// ReportingSmartObjects input property to it.
+        /// </summary>
+        private void ConfigureAssociations(DefaultProcess newProcess, XmlDocument InputData)
+        {
+            // Boolean.Parse accepts "true" or "false" in any letter case and throws a
+            // FormatException on other text. A missing property means no reporting SmartObjects.
+            XmlNode xReporting = InputData.SelectSingleNode("/InputData/Property[Name='ReportingSmartObjects']/Value");
+            bool bReporting = xReporting != null && Boolean.Parse(xReporting.InnerText);
 
             // This adds in the Associations wizard by default 
             bool AssocExist = false;
@@ -158,17 +192,7 @@
                 if (pw is AssociationsPropertyDefinition)
                 {
                     ((AssociationsPropertyDefinition)pw).UseSmartObjectServicesDesignerMapping = false;
-                    // Boolean.Parse accepts "true" or "false" in any letter case and throws a
-                    // FormatException on other text. A missing property means no reporting
-                    // SmartObjects.
-                    if (InputData.SelectSingleNode("/InputData/Property[Name='ReportingSmartObjects']/Value") != null)
-                    {
-                        ((AssociationsPropertyDefinition)pw).CreateReportingSmartObjects = Boolean.Parse(InputData.SelectSingleNode("/InputData/Property[Name='ReportingSmartObjects']/Value").InnerText);
-                    }
-                    else
-                    {
-                        ((AssociationsPropertyDefinition)pw).CreateReportingSmartObjects = false;
-                    }
+                    ((AssociationsPropertyDefinition)pw).CreateReportingSmartObjects = bReporting;
                     AssocExist = true;
                 }
             }
@@ -178,17 +202,19 @@
             if (!AssocExist)
             {
                 _associationsPropertyDefinition.UseSmartObjectServicesDesignerMapping = false;
-                if (InputData.SelectSingleNode("/InputData/Property[Name='ReportingSmartObjects']/Value") != null)
-                {
-                    _associationsPropertyDefinition.CreateReportingSmartObjects = Boolean.Parse(InputData.SelectSingleNode("/InputData/Property[Name='ReportingSmartObjects']/Value").InnerText);
-                }
-                else
-                {
-                    _associationsPropertyDefinition.CreateReportingSmartObjects = false;
-                }
+                _associationsPropertyDefinition.CreateReportingSmartObjects = bReporting;
                 newProcess.WizardDefinition.PropertyWizardDefinitions.Add(_associationsPropertyDefinition);
             }
-
+        }
+        #endregion
+
+        #region ConfigureWorkflowIntegration
+        /// <summary>
+        /// Sets the association name and folio of the workflow integration definition, executes it
+        /// and adds the start fields. Does nothing when procDefWFI was not created.
+        /// </summary>
+        private void ConfigureWorkflowIntegration(DefaultProcess newProcess, XmlDocument xmlProcess, string ProcessName, string ProjectName)
+        {
 			// Assgin K2 Folio Data after all fields are added
             if (procDefWFI != null)
 			{
@@ -225,38 +251,17 @@
                                     // Only the part before the first '|' is used as the XPath into
                                     // the process field.
                                     string strXPath = strXMLFieldName.Split('~')[4];
-                                    if (folio != "")
-                                    {
-                                        folio = folio + "|[XmlField:WFIProcessField:/" + strXPath.Split('|')[0] + "]";
-                                    }
-                                    else
-                                    {
-                                        folio = folio + "[XmlField:WFIProcessField:/" + strXPath.Split('|')[0] + "]";
-                                    }
+                                    folio = AppendFolioPiece(folio, "[XmlField:WFIProcessField:/" + strXPath.Split('|')[0] + "]");
                                 }
                                 else
                                 {
-                                    if (folio != "")
-                                    {
-                                        folio = folio + @"|[XmlField:SharePoint_Item:/MetaData/Items/Item/" + strFieldName + "]";
-                                    }
-                                    else
-                                    {
-                                        folio = folio + @"[XmlField:SharePoint_Item:/MetaData/Items/Item/" + strFieldName + "]";
-                                    }
+                                    folio = AppendFolioPiece(folio, "[XmlField:SharePoint_Item:/MetaData/Items/Item/" + strFieldName + "]");
                                 }
                             }
 
                             if (xmlFolioNode.Name == "Text")
                             {
-                                if (folio != "")
-                                {
-                                    folio = folio + "|" + xmlFolioNode.InnerText;
-                                }
-                                else
-                                {
-                                    folio += xmlFolioNode.InnerText;
-                                }
+                                folio = AppendFolioPiece(folio, xmlFolioNode.InnerText);
                             }
                         }
                         // The whole folio string becomes one value part, and it replaces whatever
@@ -277,7 +282,25 @@
                 AddRuntimeDataFields(ref xmlProcess, ref newProcess);
                 AddRuntimeFields(ref xmlProcess, ref newProcess);
 			}
-
+        }
+
+        /// <summary>
+        /// Appends one piece to the integration folio. The '|' separator is written only when the
+        /// folio already holds text, so an empty leading piece adds no separator.
+        /// </summary>
+        private static string AppendFolioPiece(string folio, string piece)
+        {
+            return folio != "" ? folio + "|" + piece : piece;
+        }
+        #endregion
+
+        #region ConfigureFormTemplate
+        /// <summary>
+        /// Creates the form template item, sets its source, deployment and default view, and builds
+        /// the folio from its XML field. Does nothing when procDefIP was not created.
+        /// </summary>
+        private void ConfigureFormTemplate(DefaultProcess newProcess, XmlDocument InputData, XmlDocument xmlProcess)
+        {
             if (procDefIP != null)
             {
                 // A new form template item is created on each setup and kept in FTI, so that
@@ -309,19 +332,11 @@
                 // InitializeXsn runs after the location and content type are set.
                 FTI.InitializeXsn(true);
                 
-                // DeployBrowserEnable is set to true in both branches. Only OpenAsWebPage follows
-                // the parsed input value, and any text other than true or false throws a
-                // FormatException.
-                if (!Boolean.Parse(InputData.SelectSingleNode("/InputData/Property[Name='OpenAsWebPage']/Value").InnerText))
-                {
-                    FTI.DeployBrowserEnable = true;
-                    FTI.OpenAsWebPage = false;
-                }
-                else
-                {
-                    FTI.DeployBrowserEnable = true;
-                    FTI.OpenAsWebPage = true;
-                }
+                // The template is always deployed browser enabled. Only OpenAsWebPage follows the
+                // input value, and any text other than true or false throws a FormatException.
+                bool bOpenAsWebPage = Boolean.Parse(InputData.SelectSingleNode("/InputData/Property[Name='OpenAsWebPage']/Value").InnerText);
+                FTI.DeployBrowserEnable = true;
+                FTI.OpenAsWebPage = bOpenAsWebPage;
                 
                 procDefIP.FormTemplates.Add(FTI);
 
@@ -398,7 +413,16 @@
                     }
                 }
             }
-
+        }
+        #endregion
+
+        #region StoreItemReferences
+        /// <summary>
+        /// Copies the itemReferences element of the process XML into the ItemReferences XML field.
+        /// Does nothing when that element is absent.
+        /// </summary>
+        private void StoreItemReferences(DefaultProcess newProcess, XmlDocument xmlProcess)
+        {
             // Item references are stored in an XML field whose schema allows any number of
             // itemReference elements with type and name attributes. The field is created once, and
             // a later run only replaces its value, so no duplicate field is added.
@@ -432,11 +456,8 @@
                     newProcess.XmlFields["ItemReferences"].Value = xmlProcess.SelectSingleNode("Process/itemReferences").OuterXml;
                 }
             }
-
-            // The wizard is marked finished only after every definition and field above has been
-            // configured.
-            newProcess.WizardDefinition.Status = WizardStatus.VersionFinished;
-        }
+        }
+        #endregion
 
         #region AddRuntimeFields
         /// <summary>
